A stability sample reported after its connection attempt has already returned is still accepted. If it completes the five-minute window, it rearms the plan from a route the session has left, which silently replaces the pending failover queue. Such late reports should fail loudly and say which attempt they came from.

In `RunAsync`, each attempt gets its own `VerifiedConnectionStability` and a callback that checks for supersession. It then feeds the sample to the tracker and calls `plan.RearmAfterStable(attempt)` when the tracker reports a stable run. Nothing ties the callback's lifetime to the attempt. Once `runAttempt` returns `TryNext`, the loop moves on to the next attempt, but the old closure still holds the old `attempt` and tracker. The session is still current, so `ThrowIfSuperseded` passes. A late `Connected` sample that finishes the old tracker's window then refills `_remaining` from the abandoned route and throws away whatever was queued. The design probably expects `runAttempt` to keep sampling for the life of its connection and to stop before it returns. A report after that is a bug in the attempt runner, and right now nothing makes it visible.

I track completion with a flag that is set in a `finally` around the await, so the flag is set whether the attempt returns or throws. The callback then throws `InvalidOperationException` when it is invoked after that point. The message names the sample, the server index and the transport, so the runner that misbehaved can be found. I considered ignoring late samples silently. That would hide the same bug the current code hides, and this change is about making the failure visible. The supersession check still comes first, so a stale session keeps raising `OperationCanceledException` exactly as it does now. The callback can be invoked from another thread, so the flag is accessed with `Volatile.Read` and `Volatile.Write`. The class summary gains a sentence, because callers can now see this exception.

Take servers 0 and 1, each with a direct host. Suppose attempt (0, Direct) returns `TryNext` and (1, Direct) is running. If the old monitor then delivers a `Connected` sample that completes its window, today the plan refills from server 0 and re-queues (1, Direct) behind the running attempt. With the new lines, that call throws "Stability sample Connected for server 0 over Direct was reported after its attempt had finished." and the queue is left alone.

A test should drive a runner that captures the callback, returns `TryNext`, and later invokes the callback. It should assert the exception type and that the next `TryNext` dequeues the originally queued attempt. It should also check that samples delivered during the attempt still rearm as before.

@@ -120,7 +120,9 @@
 
 /// <summary>
 /// Owns selected-server advancement. A route earns another failover allowance only
-/// after it survives a five-minute monotonic stability window.
+/// after it survives a five-minute monotonic stability window. A stability sample reported
+/// after its attempt has returned is rejected with an <see cref="InvalidOperationException"/>
+/// instead of rearming the plan from a route the session has already left.
 /// </summary>
 public static class ConnectionSession
 {
@@ -162,11 +164,25 @@
 
             // A new tracker for each attempt, so stability never carries over between attempts.
             var stability = new VerifiedConnectionStability();
-            result = await runAttempt(attempt, sample =>
+            var finished = false;
+            try
             {
-                ThrowIfSuperseded();
-                if (stability.Observe(sample, monotonicNow())) plan.RearmAfterStable(attempt);
-            }, cancellationToken);
+                result = await runAttempt(attempt, sample =>
+                {
+                    ThrowIfSuperseded();
+                    // A late sample would rearm the plan from a route the session has already
+                    // left and discard the attempts queued after it.
+                    if (Volatile.Read(ref finished))
+                        throw new InvalidOperationException(
+                            $"Stability sample {sample} for server {attempt.ServerIndex} over "
+                            + $"{attempt.Transport} was reported after its attempt had finished.");
+                    if (stability.Observe(sample, monotonicNow())) plan.RearmAfterStable(attempt);
+                }, cancellationToken);
+            }
+            finally
+            {
+                Volatile.Write(ref finished, true);
+            }
             ThrowIfSuperseded();
         }
         while (result == ConnectionOutcome.TryNext);
